The irregular holiday form judges the index only when one of its action buttons is pressed. Until then a value such as 420 looks as good as 42, and after the message box is closed nothing on the form shows which field was wrong.

The index box should carry a visible error marker, with the reason, as soon as its text is not an acceptable irregular index, including when the form opens with one. An empty box stays unmarked until a button is pressed. A refused press should also return focus to the box. The accepted range and message texts stay as they are.

Today the whole judgement of the index sits in checkindexlegality. It converts tb_Index.Text with Convert.ToUInt16, shows a message when the number is below 20 or above 419, shows a different message when the conversion throws, and returns a bool. The comment above the wrappers says a failed check returns before the base handler runs. So the protection itself is sound; what is missing is any sign of the problem before a button is pressed, and any trace of it after the message is closed.

The cause is that deciding and reporting are fused. The method cannot be asked whether the text is acceptable without a message box appearing, so nothing else can reuse the rule while the user is typing. The first step is therefore to separate the two: one method that returns the reason for refusal, or null when there is none, and then two users of it, the button check and a marker that follows the text.

For the marker I use the Windows Forms ErrorProvider. It is made for exactly this, it carries the reason as a tooltip, and it needs no room in the layout for a label. The form already declares a components container field, which gives the provider a natural owner. InitializeComponent has to create that container first, and the provider is constructed with it. The Dispose override probably releases the container, which is worth confirming when I test closing the form.

An alternative is to disable the four buttons while the index is bad. I decide against it. The base form may well control the enabled state of those buttons for its own reasons, and two owners of one property would fight. A disabled button also does not say why it is disabled. Keeping the buttons live means the existing messages still appear on a press, and the marker is purely additional information.

Once the rule runs on every text change, relying on exceptions for ordinary typing is a poor fit: each half-typed word would throw and be caught. ushort.TryParse accepts the same integer format under the current culture as the conversion used now, and it returns false for empty text, for letters, for "-1" and for "65536". All of those currently land in the catch and give "Illegal index", so they keep that message.

Take "420" as an example. Under the present lines it can sit in the box with no sign of trouble; on a press it parses to 420, exceeds 419, and the user sees "Irregular index must between 20 to 419". Under the new lines the marker appears with that same sentence as soon as the text becomes "420". A press still shows the sentence in a message and still returns false, and then focus moves to the box so the number can be corrected at once.

Now take "abc". At present the conversion throws, the catch shows "Illegal index" and the method returns false. With the new code TryParse returns false, the reason is "Illegal index", and the marker has shown it since the first letter was typed. For "20" and "419" the reason is null, so the marker is cleared and the check returns true without any message, just as the present comparisons let both bounds pass.

Empty text needs a decision of its own. By the rule it is illegal, and a press must continue to refuse it. But marking a box that the user has not yet filled in is nagging, so the live marker treats blank text as an entry not yet started. On a press, checkindexlegality sets the marker directly, so an empty box does get marked once somebody tries to act on it, and the marker goes or changes with the next keystroke.

Typing a legal value passes through illegal ones: "2" is out of range on the way to "20". The marker will therefore show for a moment. I considered judging only when the box loses focus, but then text placed in the box by code, for instance when a listed holiday is chosen, would probably go unjudged, because no focus change accompanies it. Following TextChanged covers both cases. To keep the brief appearance calm I set the blink style to never blink.

The starting text is another case. The constructor passes the holiday object to the base constructor, which may fill the box before this class has subscribed to TextChanged. That event would be missed, so the constructor refreshes the marker once after the base handlers have been detached. If the base form fills the box later, the subscription picks it up. The parameterless constructor only calls InitializeComponent, and it receives no holiday that could supply a value, so it needs no such refresh.

Order inside InitializeComponent matters a little. The provider has to exist before the TextChanged handler is attached, otherwise a text change could reach a null field. Creating it ahead of the first SuspendLayout call and subscribing next to the button handlers satisfies that. By default the icon is drawn to the right of the control, where it could land on a neighbour, so a negative padding of 18 pulls it inside the right edge of the box. An index has at most three legal digits, so there should be room, though I want to look at the box on screen.

Returning focus happens after the message call. DialogForm.Msg is probably modal, in which case the focus call runs once the user has dismissed it. If it turned out not to be modal, the focus call would run while the message is still open, so that is a thing to check by hand. Nothing about the refusal depends on it: the method returns false in either case.

The bounds 20 and 419 become two constants, and the range message is composed from them. With these values the composed sentence is character for character the present one, including its wording, which I leave alone because the task keeps the texts. The comparison stays strict on both sides, so neither limit moves. The comments that describe the conversion and the effect of a failed check need rewording, since the conversion no longer throws and a failed check now does more than show a message.

Tests should pin the boundary values first: "19" and "420" give the range message, "20" and "419" give none. "-1", "65536" and "abc" give "Illegal index". For the marker, the useful sequence is to set the text to "420" and expect the reason, set "42" and expect it cleared, then empty the box and expect it still clear. After that a press on the empty box should refuse, mark it and leave the base action unrun. A form opened on a holiday whose index is outside the range should show the marker straight away.

@@ -1,8 +1,9 @@
 /*
  * Limits the shared holiday editor to irregular holiday indexes. Each of the four action buttons
  * is rewired to a wrapper that first calls checkindexlegality, which reads tb_Index and accepts
- * only 20 through 419. On any other value a message is shown and the base action is skipped;
- * otherwise the base handler runs unchanged.
+ * only 20 through 419. On any other value a message is shown, the base action is skipped and
+ * focus returns to tb_Index; otherwise the base handler runs unchanged. An error marker on
+ * tb_Index follows its text, so a bad index is visible before any button is pressed.
  */
 using BLL;
 using SmartSet.Common.Forms;
@@ -13,7 +14,11 @@
 {
     public class CamelHolidayIrregularForm : CamelHolidayForm
     {
+        private const ushort MinIrregularIndex = 20;
+        private const ushort MaxIrregularIndex = 419;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider indexmarker;
 
         public CamelHolidayIrregularForm()
         {
@@ -31,11 +36,14 @@
             this.btn_modify.Click -= new EventHandler(base.btn_modify_Click);
             this.btn_newtometer.Click -= new EventHandler(base.btn_newtometer_Click);
             this.btn_accepttometer.Click -= new EventHandler(base.btn_accepttometer_Click);
+            // The base constructor may have filled tb_Index before TextChanged was attached here.
+            this.refreshindexmarker();
         }
 
         /// <summary>
         /// All four wrappers work the same way: a failed check returns before the base handler
-        /// runs, so nothing is added, changed or sent to the meter.
+        /// runs, so nothing is added, changed or sent to the meter. The check itself reports the
+        /// problem, marks tb_Index and gives it the focus.
         /// </summary>
         private void btn_new_Click(object sender, EventArgs e)
         {
@@ -74,27 +82,59 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt16 throws on empty or non-numeric text and on values outside 0..65535,
-        /// such as "-1"; the catch turns each of these into "Illegal index". A parsed value is then
-        /// range-checked: "19" and "420" are rejected, while "20" and "419" pass.
+        /// Returns the reason to refuse the index, or null when it is legal. TryParse fails on
+        /// empty or non-numeric text and on values outside 0..65535, such as "-1"; each of these is
+        /// an "Illegal index". A parsed value is then range-checked: "19" and "420" are rejected,
+        /// while "20" and "419" pass.
+        /// </summary>
+        private string findindexproblem()
+        {
+            ushort i;
+            if (!ushort.TryParse(this.tb_Index.Text, out i))
+            {
+                return "Illegal index";
+            }
+            if (i < MinIrregularIndex || i > MaxIrregularIndex)
+            {
+                return "Irregular index must between " + MinIrregularIndex + " to " + MaxIrregularIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the text of tb_Index. A blank box counts as an entry not
+        /// yet started and stays unmarked here; only a refused button press marks it.
+        /// </summary>
+        private void refreshindexmarker()
+        {
+            string problem = null;
+            if (this.tb_Index.Text.Trim().Length > 0)
+            {
+                problem = this.findindexproblem();
+            }
+            this.indexmarker.SetError(this.tb_Index, problem ?? string.Empty);
+        }
+
+        private void irregularindex_TextChanged(object sender, EventArgs e)
+        {
+            this.refreshindexmarker();
+        }
+
+        /// <summary>
+        /// Decides whether a button press may go on. A refused index is marked and reported, and
+        /// the focus returns to tb_Index so that it can be corrected.
         /// </summary>
         private bool checkindexlegality()
         {
-            try
+            string problem = this.findindexproblem();
+            if (problem == null)
             {
-                ushort i = Convert.ToUInt16(this.tb_Index.Text);
-                if (i < 20 || i > 419)
-                {
-                    DialogForm.Msg("Irregular index must between 20 to 419");
-                    return false;
-                }
+                return true;
             }
-            catch
-            {
-                DialogForm.Msg("Illegal index");
-                return false;
-            }
-            return true;
+            this.indexmarker.SetError(this.tb_Index, problem);
+            DialogForm.Msg(problem);
+            this.tb_Index.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +148,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.indexmarker = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.indexmarker)).BeginInit();
             this.gb_holidaylist.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox18.SuspendLayout();
@@ -116,6 +159,11 @@
             this.btn_modify.Click += new EventHandler(this.btn_modify_Click);
             this.btn_newtometer.Click += new EventHandler(this.btn_newtometer_Click);
             this.btn_accepttometer.Click += new EventHandler(this.btn_accepttometer_Click);
+            this.tb_Index.TextChanged += new EventHandler(this.irregularindex_TextChanged);
+            this.indexmarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.indexmarker.ContainerControl = this;
+            // Negative padding draws the icon inside the right edge of the box.
+            this.indexmarker.SetIconPadding(this.tb_Index, -18);
             this.cb_day.Size = new System.Drawing.Size(68, 24);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -126,6 +174,7 @@
             this.gb_holidaylist.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox18.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.indexmarker)).EndInit();
             this.ResumeLayout(false);
         }
     }
